Fifteen of the host-control lock events each declare their own readonly isLock field and their own constructor body to fill it. For thirteen of them that is the whole class, so the same few lines are copied again and again, and a slip in one copy would be easy to miss. Keep the lock flag and its assignment in one place for every event that spells it isLock. Every event must remain its own type, with the same constructor arguments, defaults and public fields, so that code raising or handling these events needs no change.

The lock events here say what they mean through their type. HostControlBeRequestedToLockEmojiEvent and HostControlBeRequestedToLockLaserEvent carry the same information, one boolean, and the comment above the group says the feature is told apart by the class alone. That is a sound design for messages on an event bus. What is not needed is that each class spells out the storage of that boolean for itself.

Counting them, fifteen classes declare a public readonly isLock and assign it from inIsLock. Nine belong to the BeRequestedToLock family and six to the UiTrigger side, counting HostControlUiTriggerLockSnapshotEvent with the five UiTriggerLockRoom classes. Thirteen of the fifteen contain nothing but that field and that assignment. Only the teleport event, with its sender, and the specific-seat event, with its two indices, add anything of their own.

The cost is mostly in reading. Someone looking for what is special about an event has to check that each body really is the usual one, and the two classes that do differ are hard to pick out from the rest. A new lockable feature also means copying a whole class and renaming it in two spots. Nothing is wrong in the values today; the weakness is that fifteen independent copies have to stay right.

The plan is a small abstract base class, HostControlLockFlagEvent, that owns the readonly isLock field and sets it in a protected constructor. Each of the fifteen events derives from it and passes inIsLock up. For the thirteen plain ones, the class then consists of its name and a single constructor with an empty body, which is just about what such an event has to say.

I make the base abstract because a bare lock flag with no feature attached is not a message anyone should raise. The type is the message here, so an instance of the base would mean nothing. The protected constructor goes with that: only a named event can supply the flag. The field stays readonly, which C# allows because it is assigned in the constructor of the class that declares it.

A single generic event with a feature enum would remove even more text, and I decide against it. The handler in the 3D drawing device takes HostControlBeRequestedToLock3dDrawingEvent as its parameter, so the concrete type is part of how these messages are received. Folding the types together would force each subscriber to filter on a value and would break those signatures. A shared base removes the duplication and leaves the separate types alone.

I also stay with the exact spelling isLock. The host-control device reads inEvent.Lock from some events and inEvent.IsLock from others, so the flag has other names elsewhere. Bringing those classes under the same base would mean either renaming public fields or keeping two names for one value. Neither is worth it in a change meant to be invisible to callers, so only the classes that already say isLock are moved.

Take a concrete value. Today new HostControlBeRequestedToLockEmojiEvent(true) runs its own body and copies true into its own isLock. Afterwards the same expression passes true to the base constructor, which copies it into the inherited isLock. Reading isLock on the result gives true in both cases, and passing false gives false in both. The screen capture tool's check of inEvent.isLock compiles just the same, because an inherited public field is read with the same syntax.

The teleport event needs slightly more care because of its writable sender. Today new HostControlBeRequestedToLockTeleportEvent(true) ends with isLock true and sender as an empty string, since the default argument is written over the initializer's value. Under the new form the sender initializer runs, then the base constructor sets isLock, then the body assigns sender. The result is the same. An explicit null still ends up in sender, so the comment on that constructor remains accurate.

For the specific-seat event, constructing it with true, 2 and 3 gives isLock true, tableIndex 2 and seatIndex 3 both before and after. Only the flag moves to the base; the two indices are still stored in this class exactly as given, with no check added. The teleporter states code reads theEvent.seatIndex to raise a seat request, and that field stays on the derived class under the same name.

The one thing I want to confirm outside this code is how the event bus picks its listeners. It probably keys on the concrete event type, and every TriggerEvent call I know of passes a freshly constructed concrete event, so the inferred type does not change. Even if the bus also walked up base types, nobody subscribes to the new base, so nothing should fire twice. Reflection that lists only a class's own declared fields would notice the move, but such use is unlikely for these messages and worth only a quick search.

Comments need a small touch. The header describes how these messages are built, so it should say where isLock now comes from. The note on the UiTriggerLockRoom classes says they are separate types and that one cannot be passed where the other is expected. That still holds, because sibling classes do not convert to each other just by sharing a base. The base gets its own short summary saying that the derived type names the request.

There is one new possibility to be honest about: a method could now accept the base type and take any of these fifteen events. I do not add such a method, and I would not encourage one, because it would lose the feature the type stands for. The summary on the base makes that point, so nobody takes it for an event to subscribe to.

A test should build each of the fifteen events with true and with false and check isLock, which guards against a constructor passing the wrong thing upward. For the teleport event it should also cover an omitted sender, an explicit one and null. For the specific-seat event it should use different table and seat numbers so that a swap would show. If the bus is easy to drive in a test, raising an emoji lock and checking that a laser listener stays silent would pin down that the types are still distinct.

@@ -5,7 +5,8 @@
  * the message. The BeRequestedTo family carries one flag per feature. The UiTrigger family carries
  * the same kind of flag for the whole room, for all users or for one player. The group-teleport
  * classes carry a target region with pose or spot data. Only the teleport-lock sender field stays
- * writable after construction.
+ * writable after construction. Lock classes whose flag is spelled isLock inherit that field from
+ * HostControlLockFlagEvent.
  */
 using VRMeeting.GroupTeleport;
 using VRMeeting.HostControl;
@@ -13,6 +14,20 @@
 
 namespace VRMeeting.Events.HostControl
 {
+    /// <summary>
+    /// Holds the isLock flag for the lock events that spell it this way. It is not a message by
+    /// itself: the derived type names the request, so subscribe to that type and not to this one.
+    /// </summary>
+    public abstract class HostControlLockFlagEvent
+    {
+        public readonly bool isLock;
+
+        protected HostControlLockFlagEvent(bool inIsLock)
+        {
+            isLock = inIsLock;
+        }
+    }
+
     public class HostControlBeAssignedAsHostEvent
     {
         public HostControlBeAssignedAsHostEvent() { }
@@ -52,99 +67,61 @@
     /// Each BeRequestedToLock class below holds only isLock, and they differ only in type, so the
     /// feature is told apart by the class alone.
     /// </summary>
-    public class HostControlBeRequestedToLock3dDrawingEvent
-    {
-        public readonly bool isLock;
-
-        public HostControlBeRequestedToLock3dDrawingEvent(bool inIsLock)
-        {
-            isLock = inIsLock;
-        }
-    }
-
-    public class HostControlBeRequestedToLockEmojiEvent
-    {
-        public readonly bool isLock;
-
-        public HostControlBeRequestedToLockEmojiEvent(bool inIsLock)
-        {
-            isLock = inIsLock;
-        }
-    }
-
-    public class HostControlBeRequestedToLockLaserEvent
-    {
-        public readonly bool isLock;
-
-        public HostControlBeRequestedToLockLaserEvent(bool inIsLock)
-        {
-            isLock = inIsLock;
-        }
-    }
-
-    public class HostControlBeRequestedToLockShareEvent
-    {
-        public readonly bool isLock;
-
-        public HostControlBeRequestedToLockShareEvent(bool inIsLock)
-        {
-            isLock = inIsLock;
-        }
-    }
-
-    public class HostControlBeRequestedToLockSnapshotEvent
-    {
-        public readonly bool isLock;
-
-        public HostControlBeRequestedToLockSnapshotEvent(bool inIsLock)
-        {
-            isLock = inIsLock;
-        }
-    }
-
-    public class HostControlBeRequestedToLockTeamNoteEvent
-    {
-        public readonly bool isLock;
-
-        public HostControlBeRequestedToLockTeamNoteEvent(bool inIsLock)
-        {
-            isLock = inIsLock;
-        }
+    public class HostControlBeRequestedToLock3dDrawingEvent : HostControlLockFlagEvent
+    {
+        public HostControlBeRequestedToLock3dDrawingEvent(bool inIsLock) : base(inIsLock) { }
+    }
+
+    public class HostControlBeRequestedToLockEmojiEvent : HostControlLockFlagEvent
+    {
+        public HostControlBeRequestedToLockEmojiEvent(bool inIsLock) : base(inIsLock) { }
+    }
+
+    public class HostControlBeRequestedToLockLaserEvent : HostControlLockFlagEvent
+    {
+        public HostControlBeRequestedToLockLaserEvent(bool inIsLock) : base(inIsLock) { }
+    }
+
+    public class HostControlBeRequestedToLockShareEvent : HostControlLockFlagEvent
+    {
+        public HostControlBeRequestedToLockShareEvent(bool inIsLock) : base(inIsLock) { }
+    }
+
+    public class HostControlBeRequestedToLockSnapshotEvent : HostControlLockFlagEvent
+    {
+        public HostControlBeRequestedToLockSnapshotEvent(bool inIsLock) : base(inIsLock) { }
+    }
+
+    public class HostControlBeRequestedToLockTeamNoteEvent : HostControlLockFlagEvent
+    {
+        public HostControlBeRequestedToLockTeamNoteEvent(bool inIsLock) : base(inIsLock) { }
     }
 
     /// <summary>
     /// Unlike its siblings, this event also carries a sender, which is public and not readonly, so
     /// any holder can overwrite it after the event is built.
     /// </summary>
-    public class HostControlBeRequestedToLockTeleportEvent
-    {
-        public readonly bool isLock;
+    public class HostControlBeRequestedToLockTeleportEvent : HostControlLockFlagEvent
+    {
         public string sender = "";
         
         /// <summary>
         /// Leaving out sender gives an empty string; an explicit argument, null included, replaces
         /// the field initializer's value because the constructor body runs after the initializer.
         /// </summary>
-        public HostControlBeRequestedToLockTeleportEvent(bool inIsLock, string sender = "")
-        {
-            isLock = inIsLock;
+        public HostControlBeRequestedToLockTeleportEvent(bool inIsLock, string sender = "") : base(inIsLock)
+        {
             this.sender = sender;
         }
     }
 
-    public class HostControlBeRequestedToLockToSeatEvent
-    {
-        public readonly bool isLock;
-
-        public HostControlBeRequestedToLockToSeatEvent(bool inIsLock)
-        {
-            isLock = inIsLock;
-        }
-    }
-
-    public class HostControlBeRequestedToLockToSpecificSeatEvent
-    {
-        public readonly bool isLock;
+    public class HostControlBeRequestedToLockToSeatEvent : HostControlLockFlagEvent
+    {
+        public HostControlBeRequestedToLockToSeatEvent(bool inIsLock) : base(inIsLock) { }
+    }
+
+    public class HostControlBeRequestedToLockToSpecificSeatEvent : HostControlLockFlagEvent
+    {
         /// <summary>
         /// tableIndex and seatIndex are stored exactly as given with no range check, so negative or
         /// out-of-range values reach whoever reads the event.
@@ -153,9 +130,8 @@
         public readonly int seatIndex;
 
         public HostControlBeRequestedToLockToSpecificSeatEvent(
-            bool inIsLock, int inTableIndex, int inSeatIndex)
-        {
-            isLock = inIsLock;
+            bool inIsLock, int inTableIndex, int inSeatIndex) : base(inIsLock)
+        {
             tableIndex = inTableIndex;
             seatIndex = inSeatIndex;
         }
@@ -300,54 +276,29 @@
     /// The UiTriggerLockRoom classes have the same shape as the BeRequestedToLock classes, a single
     /// isLock, but they are separate types, so one cannot be passed where the other is expected.
     /// </summary>
-    public class HostControlUiTriggerLockRoom3dDrawingEvent
-    {
-        public readonly bool isLock;
-
-        public HostControlUiTriggerLockRoom3dDrawingEvent(bool inIsLock)
-        {
-            isLock = inIsLock;
-        }
-    }
-
-    public class HostControlUiTriggerLockRoomAllEvent
-    {
-        public readonly bool isLock;
-
-        public HostControlUiTriggerLockRoomAllEvent(bool inIsLock)
-        {
-            isLock = inIsLock;
-        }
-    }
-
-    public class HostControlUiTriggerLockRoomEmojiEvent
-    {
-        public readonly bool isLock;
-
-        public HostControlUiTriggerLockRoomEmojiEvent(bool inIsLock)
-        {
-            isLock = inIsLock;
-        }
-    }
-
-    public class HostControlUiTriggerLockRoomLaserEvent
-    {
-        public readonly bool isLock;
-
-        public HostControlUiTriggerLockRoomLaserEvent(bool inIsLock)
-        {
-            isLock = inIsLock;
-        }
-    }
-
-    public class HostControlUiTriggerLockRoomTeamNoteEvent
-    {
-        public readonly bool isLock;
-
-        public HostControlUiTriggerLockRoomTeamNoteEvent(bool inIsLock)
-        {
-            isLock = inIsLock;
-        }
+    public class HostControlUiTriggerLockRoom3dDrawingEvent : HostControlLockFlagEvent
+    {
+        public HostControlUiTriggerLockRoom3dDrawingEvent(bool inIsLock) : base(inIsLock) { }
+    }
+
+    public class HostControlUiTriggerLockRoomAllEvent : HostControlLockFlagEvent
+    {
+        public HostControlUiTriggerLockRoomAllEvent(bool inIsLock) : base(inIsLock) { }
+    }
+
+    public class HostControlUiTriggerLockRoomEmojiEvent : HostControlLockFlagEvent
+    {
+        public HostControlUiTriggerLockRoomEmojiEvent(bool inIsLock) : base(inIsLock) { }
+    }
+
+    public class HostControlUiTriggerLockRoomLaserEvent : HostControlLockFlagEvent
+    {
+        public HostControlUiTriggerLockRoomLaserEvent(bool inIsLock) : base(inIsLock) { }
+    }
+
+    public class HostControlUiTriggerLockRoomTeamNoteEvent : HostControlLockFlagEvent
+    {
+        public HostControlUiTriggerLockRoomTeamNoteEvent(bool inIsLock) : base(inIsLock) { }
     }
 
     public class HostControlUiTriggerLockShareAllUsersEvent
@@ -381,14 +332,9 @@
         }
     }
 
-    public class HostControlUiTriggerLockSnapshotEvent
-    {
-        public readonly bool isLock;
-
-        public HostControlUiTriggerLockSnapshotEvent(bool inIsLock)
-        {
-            isLock = inIsLock;
-        }
+    public class HostControlUiTriggerLockSnapshotEvent : HostControlLockFlagEvent
+    {
+        public HostControlUiTriggerLockSnapshotEvent(bool inIsLock) : base(inIsLock) { }
     }
 
     public class HostControlUiTriggerLockTeleportAllUsersEvent
